The joinability test checks the drop rules only around the middle ranks. The ends of the rank order are never exercised: a King finishing a foundation, a King offered to an empty foundation, anything dropped on an Ace, and an Ace dropped on an empty column. Add cases that pin these down.

IsJoinableFollowsTheRulesOfEachColumn lays out a black 7 (card 6) on tableau column 0 and the Ace of suit 0 on foundation 9, then probes isJoinable. The foundation cases cover only ranks 0 to 2: an Ace on an empty pile, and a 2 or a 3 on an Ace. The tableau cases cover a King on an empty column and a 6 on a 7. None of them touches the ends of the rank order. A rule written as "rank plus one" or "rank minus one" could wrap past 12 or below 0 and still pass every current assertion. So could a check for "empty" that accepts the wrong end rank.

I would rather widen the existing arrangement than add a second layout. The rules under test are the same, and the current cases are unaffected by the extra cards. I add the red Ace 13 on tableau column 2, and Ace to Queen of suit 2 (26 to 37) on foundation 11. The existing cases still hold. The Ace 13 still joins the empty foundation 10 because isJoinable judges the cards it is handed, not where they lie; the existing cases already hand it cards from the stock. Cards 14, 1, 2, 25, 11, 18, 4, 17 and 12 are not moved by the new layout, and foundations 9 and 10 and columns 0, 1 and 8 stay as they were.

On foundation 11 the top is the Queen 37, so the King 38 of suit 2 must join, and the King 51 of suit 3 must not. The empty foundation 12 must refuse the King 38, since only an Ace opens a foundation. On column 2, with the red Ace 13 on top, the black King 12 must be refused. A wrapping "rank minus one" taken modulo 13 would accept it. The black 2 (card 1) must also be refused, because it is one rank above the Ace, not below. The empty column 3 must refuse the red Ace 39, the mirror of the King-only rule.

No helper changes. Arrange already takes any columns, and every card not laid out still goes to the stock. For example, isJoinable({12}, 2) is false under a correct rule because 12 mod 13 is not 0 minus 1. isJoinable({38}, 11) is true because 38 is the suit-2 King and sits one rank above the Queen 37 of the same suit.

@@ -50,7 +50,7 @@
 	[Fact]
 	public void IsJoinableFollowsTheRulesOfEachColumn()
 	{
-		Arrange((0, 0, new[] { 6 }), (9, 0, new[] { 0 }));
+		Arrange((0, 0, new[] { 6 }), (2, 0, new[] { 13 }), (9, 0, new[] { 0 }), (11, 0, Enumerable.Range(26, 12).ToArray()));
 		// Foundations: an Ace when empty, else the same suit one rank up, one card at a time.
 		Assert.True(board.isJoinable(new List<int> { 13 }, 10));
 		Assert.False(board.isJoinable(new List<int> { 14 }, 10));
@@ -58,12 +58,20 @@
 		Assert.False(board.isJoinable(new List<int> { 14 }, 9));
 		Assert.False(board.isJoinable(new List<int> { 2 }, 9));
 		Assert.False(board.isJoinable(new List<int> { 1, 2 }, 9));
+		// At the top end: the King goes on its own Queen only, and never starts a foundation.
+		Assert.True(board.isJoinable(new List<int> { 38 }, 11));
+		Assert.False(board.isJoinable(new List<int> { 51 }, 11));
+		Assert.False(board.isJoinable(new List<int> { 38 }, 12));
 		// Tableau: a King when empty, else the other colour one rank down, with the cards on it.
 		Assert.True(board.isJoinable(new List<int> { 25, 11 }, 1));
 		Assert.False(board.isJoinable(new List<int> { 24 }, 1));
 		Assert.True(board.isJoinable(new List<int> { 18, 4 }, 0));
 		Assert.False(board.isJoinable(new List<int> { 31 }, 0));
 		Assert.False(board.isJoinable(new List<int> { 17 }, 0));
+		// At the bottom end: nothing goes on an Ace, not even a King, and an Ace opens no column.
+		Assert.False(board.isJoinable(new List<int> { 12 }, 2));
+		Assert.False(board.isJoinable(new List<int> { 1 }, 2));
+		Assert.False(board.isJoinable(new List<int> { 39 }, 3));
 		// The stock and the waste take no drop; no cards join nothing.
 		Assert.False(board.isJoinable(new List<int> { 12 }, 7));
 		Assert.False(board.isJoinable(new List<int> { 12 }, 8));
